Copying one grinder's settings into another is silent for the receiving grinder: its events are off for the whole copy, and nothing is reported once they are back on. Anyone observing that grinder keeps acting on the old name, wheelbase or cutoff until something else happens to change. Callers should be able to ask, per copy, for the receiving grinder to announce what the copy changed. The announcements should come only after all settings are in place, and only for settings whose value or unit really differs. Copies that do not ask must stay as silent as today.

CopyTo sets AllowEvents to false on the target's collection, writes the settings, and sets AllowEvents back to true as its last step. Nothing after that step tells the target's listeners what happened. Since PropertyChanged is raised from Properties_ValueChanged, a copy produces no notification at all, unless the collection replays suppressed changes when events return. Nothing in CopyTo suggests that it does, so I take it that they are probably just dropped.

The silence during the copy is right and I want to keep it. If events were live, a listener reacting to the new name would read a grinder that still has the old wheelbase and tandem spread. What is missing is a report afterwards, when the target is consistent again. So the values are compared around the copy, and the events go out once AllowEvents is true and every setting has been written.

It has to be opt-in. A grinding strategy subscribes to its grinder's PropertyChanged and also copies its grinder into another strategy's with the two-argument call. If notification became the normal behaviour, that copy could suddenly trigger handlers that have never run at that point. An optional third parameter, notifyTarget, defaulting to false keeps such calls compiling and keeps them quiet. With false, no snapshot is taken and the final check does nothing.

The simplest form would be to raise all five properties whenever the caller asks. I decide against it, because copying identical settings would then look like five modifications, and a listener that marks its document as changed or recalculates would do so for nothing. Leaving events on during the copy is the other obvious route, but it brings back the half-copied state and depends on when the collection itself considers a value changed.

So TakeSnapshot records what a grinder holds, keyed by eProperty, and RaiseChangesSince compares an earlier snapshot with a fresh one. Differences are sent through the target's own Properties_ValueChanged with the property's ID, so the event carries the name looked up in the collection, exactly as for an ordinary value change. That avoids a second list of names that could drift from the first.

For the three settings with units, the number alone is not enough. When useTargetUnits is false, the target takes over the source's unit and then the bare number. Suppose the source's wheelbase is 10 in meters and the target's is 10 in feet: the number is 10 before and after, yet the length is different. The snapshot therefore stores value and unit ID as a pair, and the pair differs, so the wheelbase is reported. Name and HeadPosition are copied without any unit in both modes, so their value is sufficient.

Take a plainer case: both grinders in feet, the source's wheelbase 20.25, the target's 18, everything else equal. Today the target ends at 20.25 and its listeners hear nothing. With notifyTarget true, it ends at the same 20.25 and PropertyChanged is raised once, for the wheelbase. Repeating the copy should raise nothing, because the snapshots match. Comparing through Equals also means that a NaN value counts as equal to itself and is not reported on every copy. With useTargetUnits true and differing units, a conversion could round a value slightly and be reported as a change; that is accurate, since the stored reading did move.

A test should pin down that the two-argument call raises nothing, that the option reports exactly the settings that differ, that a unit-only difference is reported, and that a handler reading the target during the first event already finds all the new values. I promise no particular order among the events. The file's opening comment says only that the copy runs with events off, so it needs a mention of the option as well.

@@ -3,7 +3,8 @@
  * one property collection under a string key. Value changes in the collection are passed on as
  * PropertyChanged, named after the changed property. XML serialization writes the key and then the
  * properties, and reading restores both. CopyTo transfers every setting to another instance with
- * that instance's events off.
+ * that instance's events off, and on request reports the settings that changed once the copy is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,51 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Properties[aiID].Name));
         }
 
+        /// <summary>
+        /// Records the present value of every property. Properties with units are recorded together
+        /// with their unit ID, because the same number in another unit is a different setting.
+        /// </summary>
+        private Dictionary<eProperty, object?> TakeSnapshot()
+        {
+            return new Dictionary<eProperty, object?>
+            {
+                { eProperty.Name, Name.GetValue() },
+                { eProperty.HeadPosition, HeadPosition.GetValue() },
+                { eProperty.Wheelbase, (Wheelbase.GetValue(), Wheelbase.Unit.ID) },
+                { eProperty.TandemSpread, (TandemSpread.GetValue(), TandemSpread.Unit.ID) },
+                { eProperty.ShortWavelengthCutoff, (ShortWavelengthCutoff.GetValue(), ShortWavelengthCutoff.Unit.ID) },
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that differs from the given snapshot.
+        /// </summary>
+        private void RaiseChangesSince(Dictionary<eProperty, object?> before)
+        {
+            var after = TakeSnapshot();
+            foreach (var entry in before)
+            {
+                if (!Equals(entry.Value, after[entry.Key]))
+                {
+                    Properties_ValueChanged((int)entry.Key);
+                }
+            }
+        }
+
         public void Read(XPathNavigator parentNode)
         {
             XMLReader.Load(Properties, parentNode);
         }
 
-        public void CopyTo(Grinder target, bool useTargetUnits)
-        {
+        /// <summary>
+        /// Copies all settings to the target. With notifyTarget, the target raises PropertyChanged
+        /// after the copy for each setting whose value or unit differs from before; otherwise the
+        /// copy is silent.
+        /// </summary>
+        public void CopyTo(Grinder target, bool useTargetUnits, bool notifyTarget = false)
+        {
+            var before = notifyTarget ? target.TakeSnapshot() : null;
+
             // Events on the target collection are switched off for the whole copy and switched
             // back on at the end.
             target.Properties.AllowEvents = false;
@@ -117,6 +156,12 @@
                 target.Wheelbase.SetValue(Wheelbase.GetValue());
             }
             target.Properties.AllowEvents = true;
+
+            // Reported only now, so that listeners see the target with all its new settings.
+            if (before != null)
+            {
+                target.RaiseChangesSince(before);
+            }
         }
 
         public void SetUnitSystem(bool abMetric)
